Sign-in and the user profile endpoint decide between the user and merchant profile by matching the stored role against exactly "user" or "User". A user account whose role is stored as "USER", or with stray spaces around it, is treated as a merchant. It gets a merchant profile lookup and an mProfile in the response instead of its user profile. Both endpoints should recognise the user role in any casing and ignore surrounding whitespace. They should also keep making the same decision as each other. The response should still echo the role exactly as stored.

Today both signin and getUSerData take the first User from the list the service returns and inspect its merchantOrUser string. The user branch is taken only when that string equals "user" or "User", compared ordinally and case-sensitively. Every other value falls through to the else branch. That branch calls signup.merchantProfile and answers with an mProfile field. The comment in signin even names "USER" as a value that goes the merchant way. So the behaviour is deliberate in the sense of being documented, but it is a narrow and fragile rule.

The cause is that the role test is a pair of exact Equals calls copied into two places. "user" and "User" cover the two spellings someone happened to anticipate. They miss "USER", "uSer" and any value with padding around it. Padding is not far-fetched. If the role column is a fixed-width character type, values probably come back padded with trailing spaces. A role written by a different client could easily be upper-cased too. A real user account would then be routed to merchantProfile. That lookup probably finds nothing useful for a non-merchant id, and the client receives a merchant-shaped response for a plain user.

Take a stored role of "USER" for user 7. Under the present lines, signin goes to the else branch and calls merchantProfile(7). It responds 200 with message "OK", userId 7, merchantOrUser "USER" and an mProfile. With a role of "user " (one trailing space) the result is the same, because neither Equals matches. Under the new rule, both values select the user branch. The code calls profileUser(7) and the response carries uProfile, while merchantOrUser still reads "USER" or "user " exactly as stored. A role of "merchant" or "Merchant" continues to take the merchant branch in both versions.

The second weakness is duplication. The two endpoints carry identical twelve-line blocks that pick a branch and build the response object. Their comments already say getUSerData "uses the same role branching as signin". Loosening the comparison in one copy and forgetting the other would make sign-in and profile reload disagree about what a user is. I therefore want a single place that decides the role and a single place that builds the 200 response from a User. Both endpoints should call into them.

For the comparison I use Trim followed by Equals with StringComparison.OrdinalIgnoreCase against a class-level constant holding "user". I considered ToLower before comparing. That depends on the current culture, and under some cultures the upper-case I does not lower to the ASCII i, so an ordinal ignore-case comparison is the safer choice. I also considered the static string.Equals overload that accepts null. It would silently send a null role to the merchant branch. Today a null role throws a NullReferenceException, and because signin and getUSerData have no catch, that exception goes to the Web API pipeline. Nobody asked to change that. Calling Trim on the instance keeps the null case throwing exactly as before, and I keep that fact in the comment so it stays true.

I also considered normalising the role somewhere else, in the ISignup implementation or in the stored data. That code is elsewhere, and the stored value may be relied on by other parts of the program. The response also echoes merchantOrUser, and clients probably branch on it, so I leave the echoed value untouched. Only the decision about which profile to load becomes lenient. The matching stays in this controller, which is where the branching already lives.

The response builder takes the User and returns the HttpResponseMessage. It keeps the anonymous object shapes exactly as they are now: message "OK", userId, merchantOrUser, plus either uProfile or mProfile. The property names, the status code 200 and the order of fields stay the same, so clients parsing these responses see no difference. The only exception is the profile kind for roles that previously fell through. The UserProfile and MerchantProfile locals that both endpoints preallocate with new and then overwrite become pointless. Each profile is now fetched inside the helper branch that uses it, so those locals go away.

The empty-list paths stay where they are. Signin still answers 203 NonAuthoritativeInformation with "invalid email and password" when users.Count is 0, and getUSerData still answers 203 with "No user". Those else branches are outside the part I restructure, and they keep their exact texts. The choice of the first element through ElementAt(0) also stays, now passed to the helper instead of being indexed five times.

Edge cases I want to keep in mind: a role such as "users" or "user-admin" must not count as a user. An exact comparison after trimming guarantees that, unlike a StartsWith or Contains test. An empty or all-space role trims to an empty string, fails the match and takes the merchant branch, which is what an empty string does today. Tabs and newlines around the value are also stripped by Trim, which is fine for a role token. A role padded on both sides, such as " User ", is accepted.

The comments need care. The signin comment that says only "user" or "User" selects the user profile and that "USER" takes the merchant branch becomes false. That description moves, corrected, onto the role check itself, including the remark that null still throws. The getUSerData comment should say it shares the role matching with signin through the common helper. The class summary about which actions lack a catch remains accurate, since the helper sits inside those same uncaught paths.

A test should pin the decision table directly. "user", "User", "USER" and " user " each lead to profileUser being called and a uProfile in the body. "merchant" and "Merchant" lead to merchantProfile and an mProfile. The echoed merchantOrUser must equal the stored string, padding included. It should also check that signin and getUSerData agree for every one of those inputs, that an empty list still yields 203 with the unchanged messages, and that a null role still surfaces as an exception rather than a merchant response.

@@ -20,11 +20,21 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class SignupController : ApiController
     {
+        private const string userRoleName = "user";
         private ISignup signup;
         ShopBoxDataContext db= new ShopBoxDataContext();
         public SignupController(ISignup iSU)
         {
             signup = iSU;
+        }
+
+        /// <summary>
+        /// Any casing of "user", with surrounding whitespace ignored, selects the user profile.
+        /// Every other role takes the merchant branch. A null role still throws here.
+        /// </summary>
+        private static bool isUserRole(string merchantOrUser)
+        {
+            return merchantOrUser.Trim().Equals(userRoleName, StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpPost]
@@ -42,23 +52,10 @@
             // Only the first matching user is used. An empty list means the credentials did not
             // match.
             List<User> users = signup.signin(signinObj);
-            UserProfile uP = new UserProfile();
-            MerchantProfile mP= new MerchantProfile();
             if (users.Count != 0)
             {
-                // Only "user" or "User" selects the user profile. Any other value, such as "USER",
-                // takes the merchant branch, and a null value throws here.
-                if ((users.ElementAt(0).merchantOrUser.Equals("user")) || users.ElementAt(0).merchantOrUser.Equals("User"))
-                {
-                    uP = signup.profileUser(users.ElementAt(0).userId);
-                    return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = users.ElementAt(0).userId, merchantOrUser = users.ElementAt(0).merchantOrUser, uProfile = uP });
-                }
-                else
-                {
-                    mP = signup.merchantProfile(users.ElementAt(0).userId);
-                    return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = users.ElementAt(0).userId, merchantOrUser = users.ElementAt(0).merchantOrUser, mProfile = mP });
-                }
-                
+                // The role decides between the user and the merchant profile, see isUserRole.
+                return profileResponse(users.ElementAt(0));
             }
             else
             {
@@ -136,29 +133,35 @@
         [Route("userProfile")]
         public HttpResponseMessage getUSerData(int userID)
         {
-            // This uses the same role branching as signin. An empty list answers 203 with "No
-            // user".
+            // This shares the role matching of signin through profileResponse. An empty list
+            // answers 203 with "No user".
             List<User> users = signup.getUser(userID);
-            UserProfile uP = new UserProfile();
-            MerchantProfile mP = new MerchantProfile();
             if (users.Count != 0)
             {
-                if ((users.ElementAt(0).merchantOrUser.Equals("user")) || users.ElementAt(0).merchantOrUser.Equals("User"))
-                {
-                    uP = signup.profileUser(users.ElementAt(0).userId);
-                    return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = users.ElementAt(0).userId, merchantOrUser = users.ElementAt(0).merchantOrUser, uProfile = uP });
-                }
-                else
-                {
-                    mP = signup.merchantProfile(users.ElementAt(0).userId);
-                    return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = users.ElementAt(0).userId, merchantOrUser = users.ElementAt(0).merchantOrUser, mProfile = mP });
-                }
-
+                return profileResponse(users.ElementAt(0));
             }
             else
             {
                 return Request.CreateResponse(HttpStatusCode.NonAuthoritativeInformation, new { message = "No user" });
             }
         }
+
+        /// <summary>
+        /// Builds the 200 answer for signin and userProfile. The role is echoed exactly as stored,
+        /// only the choice of profile uses the lenient match.
+        /// </summary>
+        private HttpResponseMessage profileResponse(User user)
+        {
+            if (isUserRole(user.merchantOrUser))
+            {
+                UserProfile uP = signup.profileUser(user.userId);
+                return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = user.userId, merchantOrUser = user.merchantOrUser, uProfile = uP });
+            }
+            else
+            {
+                MerchantProfile mP = signup.merchantProfile(user.userId);
+                return Request.CreateResponse(HttpStatusCode.OK, new { message = "OK", userId = user.userId, merchantOrUser = user.merchantOrUser, mProfile = mP });
+            }
+        }
     }
 }
